The door grid accepts any number as a door probability. Typing 7 instead of 0.7 goes straight into the scenario data and distorts the row's conditional probability. Nor does anything show when an open/closed pair no longer adds up to 1, or when the combinations together do not.

Entries outside 0 to 1 should be refused in the cell, with the allowed range shown and the old value kept. Inconsistent door cells should stand out and say which rows disagree. The total over all combinations should appear in the conditional probability column header, stay current during editing, and be clearly marked when it is not 1.

The probability cells are bound two-way to P on the door record, and the setter hands whatever number arrives to Variant.SetProbability and then calls Model.UpdateR. The column's binding carries a culture and a mode and nothing else, so the only thing that stops an entry is text that does not convert to a double. A negative number or a 7 converts perfectly well and lands in the variant.

The consequence spreads at once. UpdateR raises R and ConditionalProbability, and when the row has a scenario it sends that scenario on through OnScenarioChanged. So a slip of the decimal separator is not a display problem: whoever listens for the scenario gets a variant that already contains the bad number.

Take two doors with every probability at 0.5. Each of the four rows then has 0.25, and together they make 1. Typing 7 into one cell today turns that row into 3.5, and the rows now add up to 4.25. The grid shows 3.5 in one cell under a plain ConditionalProbability heading and says nothing more.

The subtler mistake is a legal number that does not fit its counterpart. If I type 0.3 in that same cell, the row becomes 0.15 and the four rows make 0.9. The row where the same door is in the other state, with the other door unchanged, still says 0.5. The rows enumerate combinations of door states, and a row's value is the product of its doors' values, so P is probably meant as the probability of the state shown next to it. Under that reading the two cells have to add up to 1.

I want three levels of feedback, because each catches something the others miss. The range check stops nonsense before it is stored. The pair check points at the cells to repair. The total tells the user whether the table as a whole is complete. A total on its own is too weak: with two doors, one pair at 0.3 and 0.5 and the other at 0.5 and 0.7, with the second door at 0.5 throughout, gives 0.15, 0.25, 0.25 and 0.35. That is exactly 1, although both pairs are wrong.

For the range I use a ValidationRule on the column's binding rather than a check in the P setter. A throwing setter would need exception validation on the binding, and a silently ignoring one would leave the user guessing. It would also change what code that assigns P directly gets. With the rule at the converted-value step, the number has already been parsed with the binding's culture, so I do not repeat any parsing. The default error border marks the editor, and a tooltip gives the permitted range. The cell stays in edit mode until the entry is corrected or cancelled, which is new for the user but is what refusing an entry means in this grid.

The comparison is written as p >= 0.0 && p <= 1.0, so both ends are allowed: a door that is certainly open or certainly closed is legitimate. NaN fails both comparisons and is refused too, which matters because it can come out of a double conversion.

Inconsistent pairs must not be refused. Correcting a pair takes two entries, and after the first the sum is necessarily wrong. With a hard check the user could never move from 0.5 and 0.5 to 0.3 and 0.7. So pairs and the total only warn, by colour and text, and the value is stored as it is today. After 0.3 the header ends in Σ = 0.9 ≠ 1 (with the user's decimal separator) and both cells are coloured. After 0.7 in the counterpart its row becomes 0.35, the total returns to 1 and the colour goes away.

To find the counterpart I could flip a bit in the row number, but that assumes how FireDoorVariantHelper.IsDoorOpen lays doors out in the number it receives. Each record already carries its IsOpen, so I build a key from the states of a row and look up the key with one door flipped. That is right whatever the bit order is, and the dictionary avoids comparing every row with every other. If no counterpart is found the record simply has none and only the range is checked.

A door record raises no change notifications at present, so a warning derived from it would freeze at its first value. The record therefore has to implement INotifyPropertyChanged, and a write has to refresh the counterpart as well as itself, because the other row's warning depends on the same sum. Values that already sit outside the range when a variant is loaded never pass through the rule, but they show up through the same warning, since it is computed from the current P.

The total belongs to the whole view, not to a row, so a row needs a way to report a probability change. I give it its own optional callback instead of reusing OnScenarioChanged, because UpdateR calls that one only when a scenario is chosen, and a row without a scenario still contributes to the sum. The callback runs before the scenario is sent, so the total is already current when a listener reacts.

Sums are compared with 1 within 1e-6, and numbers are shown with up to six decimals. Those two fit together: a deviation large enough to be marked is also large enough to be seen, so the header cannot claim that 1 ≠ 1. All the new texts are symbols and numbers, which spares me new localisation keys whose handling I would have to check. The header stays a plain string, just a longer one.

The view that uses this class calls AddScenario and SetVariant, then takes Variants and ColumnCollection, and none of that changes shape. The hover colour stays on the editable columns, with the warning colour added after it so that it wins while the mouse is over the cell. The conditional probability column gains a cell style of its own, which would take precedence over a grid-wide one if there is one; the probability columns already behave that way.

Tests should pin the rule at 0, 1, -0.1, 1.7 and NaN. With a fake variant of two doors at 0.5 they should check that writing 0.3 gives a total of 0.9 and warnings on exactly two records, and that 0.7 in the counterpart clears both. The compensating case above should have a total of 1 with warnings still present. One more should write a probability in a row without a scenario and expect the total to move, and another should set the variant to null and expect a total of 0 with no columns left.

@@ -6,10 +6,15 @@
  * picking a scenario in a row calls the row's OnScenarioChanged, which stores the scenario in the
  * variant and hands the variant to OnScenarioSelected. Scenarios should be added with AddScenario
  * before Update so rows can preselect their scenario.
+ *
+ * Typed probabilities must lie between 0 and 1. Door cells whose open and closed values do not
+ * add up to 1 are coloured, and the header of the conditional probability column shows the total
+ * over all rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using rsk.Objects;
 
@@ -53,6 +58,20 @@
         /// </summary>
         IFireDoorsCompositeScenario _Variant;
 
+        /// <summary>
+        /// Largest distance from 1 at which a sum of probabilities still counts as complete. It
+        /// matches the six decimals of formatProbability, so a marked sum never reads as 1.
+        /// </summary>
+        const double ProbabilityTolerance = 1e-6;
+
+        /// <summary>
+        /// The conditional probability column, whose header carries the total; null while the grid
+        /// has no columns.
+        /// </summary>
+        DataGridTextColumn? _TotalColumn;
+
+        double _TotalConditionalProbability;
+
         public new event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when Object.Equals reports a change, so assigning the same
@@ -100,8 +119,15 @@
         /// One cell group of a row: a door's open state and its probability, which is stored in
         /// Variant rather than in this record.
         /// </summary>
-        public class CDoorDataRecord
-        {
+        public class CDoorDataRecord : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler? PropertyChanged;
+
+            public void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             public string Name { get; set; } = default!;
             public bool IsOpen { get; set; }
 
@@ -129,6 +155,13 @@
                 set
                 {
                     Variant.SetProbability(Index, value);
+                    RaisePropertyChanged();
+
+                    // The sum with the opposite state belongs to both cells, so both are
+                    // refreshed.
+                    RefreshWarning();
+                    Complement?.RefreshWarning();
+
                     Model.UpdateR();
                 }
             }
@@ -141,6 +174,77 @@
             /// number.
             /// </summary>
             public int Index { get; set; } = -1;
+
+            /// <summary>
+            /// The same door in the row that differs only in the state of this door; null until
+            /// Update has built all rows.
+            /// </summary>
+            public CDoorDataRecord? Complement { get; internal set; }
+
+            /// <summary>
+            /// Empty while the probability is consistent; otherwise the permitted range, or the
+            /// two rows whose values for this door do not add up to 1.
+            /// </summary>
+            public string Warning
+            {
+                get
+                {
+                    double p = P;
+
+                    if (!CProbabilityRule.IsProbability(p))
+                        return CProbabilityRule.RangeText;
+
+                    if (Complement is null)
+                        return String.Empty;
+
+                    double other = Complement.P;
+                    if (isComplete(p + other))
+                        return String.Empty;
+
+                    return $"№ {Model.Name} + № {Complement.Model.Name}: " +
+                        $"{formatProbability(p)} + {formatProbability(other)} ≠ 1";
+                }
+            }
+
+            public bool HasWarning
+            {
+                get { return Warning.Length > 0; }
+            }
+
+            public void RefreshWarning()
+            {
+                RaisePropertyChanged(nameof(Warning));
+                RaisePropertyChanged(nameof(HasWarning));
+            }
+        }
+
+        /// <summary>
+        /// Refuses typed values outside 0..1. It runs on the converted number, so the text has
+        /// already been parsed with the culture of the binding.
+        /// </summary>
+        public class CProbabilityRule : ValidationRule
+        {
+            public const string RangeText = "0 ≤ P ≤ 1";
+
+            public CProbabilityRule() : base(ValidationStep.ConvertedProposedValue, false)
+            {
+            }
+
+            /// <summary>
+            /// Both ends are allowed; NaN fails both comparisons and is not a probability.
+            /// </summary>
+            public static bool IsProbability(double p)
+            {
+                return p >= 0.0 && p <= 1.0;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                if (value is double p && IsProbability(p))
+                    return ValidationResult.ValidResult;
+
+                return new ValidationResult(false, RangeText);
+            }
         }
 
         public class CIncidentViewModel : INotifyPropertyChanged
@@ -225,6 +329,12 @@
             }
 
             public Action<int, IScenario> OnScenarioChanged { get; set; } = default!;
+
+            /// <summary>
+            /// Called after any door probability of the row changes, whether or not the row has a
+            /// scenario.
+            /// </summary>
+            public Action? OnProbabilityChanged { get; set; }
             #endregion
 
 
@@ -254,6 +364,9 @@
                 RaisePropertyChanged(nameof(R));
                 RaisePropertyChanged(nameof(ConditionalProbability));
 
+                // Before the scenario is sent, so that listeners find the total up to date.
+                OnProbabilityChanged?.Invoke();
+
                 if (_Scenario is not null)
                     OnScenarioChanged(Index, _Scenario.Scenario);
             }
@@ -263,6 +376,25 @@
         {
             get { return _Variants; }
             set { SetProperty(ref _Variants, value); }
+        }
+
+        /// <summary>
+        /// Sum of the conditional probabilities of all rows; 1 when the combinations are described
+        /// completely, 0 when there are no rows.
+        /// </summary>
+        public double TotalConditionalProbability
+        {
+            get { return _TotalConditionalProbability; }
+            private set
+            {
+                if (SetProperty(ref _TotalConditionalProbability, value))
+                    RaisePropertyChanged(nameof(HasTotalWarning));
+            }
+        }
+
+        public bool HasTotalWarning
+        {
+            get { return !isComplete(TotalConditionalProbability); }
         }
 
         public ObservableCollection<DataGridColumn> ColumnCollection
@@ -306,6 +438,7 @@
             // assignment raises nothing.
             ObservableCollection<DataGridColumn> columns = _ColumnCollection;
             columns.Clear();
+            _TotalColumn = null;
 
             if (Variant != null && Variant.FireDoorCount > 0)
             {
@@ -335,35 +468,21 @@
                         Header = $"{LocalizerBus.getL("Door")} {dabc}",
                         Binding = new Binding($"Doors[{d}].IsOpenString"),
                     });
-                    // The only editable column; two-way binding writes through CDoorDataRecord.P,
-                    // and the current culture makes parsing follow the user's decimal separator.
-                    columns.Add(new DataGridTextColumn
-                    {
-                        FontStyle = FontStyles.Italic,
-                        FontWeight = FontWeights.Bold,
-                        IsReadOnly = false,
-                        Header = $"P{dabc}",
-                        Binding = new Binding($"Doors[{d}].P")
-                        {
-                            ConverterCulture = Thread.CurrentThread.CurrentCulture,
-                            Mode = BindingMode.TwoWay,
-                        }
-                    });
-
-                    // Last() is the probability column just added, so only editable cells get the
-                    // hover colour.
-                    addColorOnMouseOver(columns.Last());
-                }
-
-                columns.Add(new DataGridTextColumn
+                    columns.Add(createProbabilityColumn(d));
+                }
+
+                // The header is written by updateTotal once the rows exist.
+                _TotalColumn = new DataGridTextColumn
                 {
                     IsReadOnly = true,
-                    Header = LocalizerBus.getL("ConditionalProbability") ?? "",
                     Binding = new Binding($"ConditionalProbability")
                     {
                         ConverterCulture = Thread.CurrentThread.CurrentCulture,
                     },
-                });
+                };
+                addColorOnWarning(_TotalColumn,
+                    new Binding(nameof(HasTotalWarning)) { Source = this });
+                columns.Add(_TotalColumn);
 
                 #region Колонка для харастеристич индивидуал риска сценария
                 columns.Add(new DataGridTextColumn
@@ -423,6 +542,7 @@
                         {
                             Index = (Byte)t,
                             Name = $"{fds}",
+                            OnProbabilityChanged = updateTotal,
                             OnScenarioChanged = delegate (int no, IScenario scenario)
                             {
                                 Variant.SetScenario(no, scenario);
@@ -468,12 +588,15 @@
 
                     o++;
                 }
+
+                linkComplements(variants);
             }
 
             // Variants always gets a new list, so its PropertyChanged is raised and the grid
             // reloads its rows.
             Variants = variants;
             ColumnCollection = columns;
+            updateTotal();
         }
 
         /// <summary>
@@ -501,5 +624,127 @@
             });
             column.CellStyle = style;
         }
+
+        /// <summary>
+        /// Colours the column's cells while the condition is true and optionally explains why in a
+        /// tooltip. The new style is based on the present one and its trigger comes last, so the
+        /// warning stays visible under the mouse.
+        /// </summary>
+        protected void addColorOnWarning(DataGridColumn column, Binding condition,
+            Binding? toolTip = null)
+        {
+            var trigger = new DataTrigger { Binding = condition, Value = true };
+            trigger.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.LightSalmon));
+
+            if (toolTip is not null)
+                trigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, toolTip));
+
+            var style = new Style(typeof(DataGridCell), column.CellStyle);
+            style.Triggers.Add(trigger);
+            column.CellStyle = style;
+        }
+
+        /// <summary>
+        /// Builds the editable probability column of one door. Two-way binding writes through
+        /// CDoorDataRecord.P, and the current culture makes parsing follow the user's decimal
+        /// separator.
+        /// </summary>
+        DataGridTextColumn createProbabilityColumn(Byte d)
+        {
+            var column = new DataGridTextColumn
+            {
+                FontStyle = FontStyles.Italic,
+                FontWeight = FontWeights.Bold,
+                IsReadOnly = false,
+                Header = $"P{d + 1}",
+                EditingElementStyle = createProbabilityEditorStyle(),
+                Binding = new Binding($"Doors[{d}].P")
+                {
+                    ConverterCulture = Thread.CurrentThread.CurrentCulture,
+                    Mode = BindingMode.TwoWay,
+                    ValidationRules = { new CProbabilityRule() },
+                }
+            };
+
+            addColorOnMouseOver(column);
+            addColorOnWarning(column,
+                new Binding($"Doors[{d}].HasWarning"),
+                new Binding($"Doors[{d}].Warning"));
+
+            return column;
+        }
+
+        /// <summary>
+        /// The usual cell editor, which also shows the text of a refused entry as its tooltip.
+        /// </summary>
+        static Style createProbabilityEditorStyle()
+        {
+            var trigger = new Trigger { Property = Validation.HasErrorProperty, Value = true };
+            trigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding
+            {
+                RelativeSource = RelativeSource.Self,
+                Path = new PropertyPath("(0)/ErrorContent", Validation.ErrorsProperty),
+            }));
+
+            var style = new Style(typeof(TextBox), DataGridTextColumn.DefaultEditingElementStyle);
+            style.Triggers.Add(trigger);
+            return style;
+        }
+
+        /// <summary>
+        /// Connects each door record with the record of the same door in the opposite state, all
+        /// other doors being equal. Rows are found by their door states, so the order in which the
+        /// combinations are numbered does not matter.
+        /// </summary>
+        static void linkComplements(List<CIncidentViewModel> variants)
+        {
+            var rows = new Dictionary<string, CIncidentViewModel>();
+            foreach (var model in variants)
+                rows[getStateKey(model, -1)] = model;
+
+            foreach (var model in variants)
+            {
+                for (Int32 d = 0; d < model.Doors.Count; d++)
+                {
+                    if (rows.TryGetValue(getStateKey(model, d), out var other))
+                        model.Doors[d].Complement = other.Doors[d];
+                }
+            }
+        }
+
+        /// <summary>
+        /// One character per door, 1 for open and 0 for closed, with the door number flipped taken
+        /// in its opposite state; -1 flips none.
+        /// </summary>
+        static string getStateKey(CIncidentViewModel model, int flipped)
+        {
+            return String.Concat(
+                model.Doors.Select((x, i) => (x.IsOpen ^ (i == flipped)) ? '1' : '0'));
+        }
+
+        /// <summary>
+        /// Recalculates the total over all rows and writes it into the column header.
+        /// </summary>
+        void updateTotal()
+        {
+            TotalConditionalProbability = Variants.Sum(x => x.ConditionalProbability);
+
+            if (_TotalColumn is null) return;
+
+            var total = formatProbability(TotalConditionalProbability);
+            var mark = HasTotalWarning ? " ≠ 1" : "";
+            _TotalColumn.Header =
+                $"{LocalizerBus.getL("ConditionalProbability")} (Σ = {total}{mark})";
+        }
+
+        static bool isComplete(double sum)
+        {
+            return Math.Abs(sum - 1.0) <= ProbabilityTolerance;
+        }
+
+        static string formatProbability(double p)
+        {
+            return p.ToString("0.######", CultureInfo.CurrentCulture);
+        }
     }
 }
